The customer form's combo entries for customer type, status, civil status, VAT period and periodic summary take an enum value but keep only a short code. Code holding a selected entry must cast that number back to the right enum by hand, and there is no shared way to find the entry for a given enum value. An enum value too large for a short can also turn silently into a different code. Entries should give back their typed value, be findable by it, and refuse a value that does not fit. Existing entries, codes and texts must stay the same.

The five entry classes all do the same small thing. Each takes its own enum and a display text, casts the enum to short and hands both to ComboInfoShortTextEntry. The constructor signature is well typed, so a VAT period cannot be passed where a customer status belongs, but that knowledge is gone once the constructor returns. The classes themselves declare nothing beyond that constructor, so the enum type survives only in the class name.

That matters on the way out of the combo box. CustomerCreateDialog already takes the selected item as a CustomerTypeEntry, so it holds an object whose type says exactly which enum it belongs to, yet to get a CustomerTypeEnum from it the code has to start from a number. It probably casts the code back by hand. Such a cast compiles just as well with the wrong enum, because any short can be cast to any enum, and so the compiler cannot help.

The opposite direction has a gap as well. When a form wants the entry for a known enum value, for instance to preselect it or to show its text, these classes offer no help. Each place has to convert to short and compare codes for itself. The conversion rule then lives in the callers as well as in the entries.

The third weakness is the cast. The present comment says that enum values must fit in -32768 to 32767, but nothing enforces it. In a normal unchecked build, a value of 40000 goes through (short)code and comes out as -25536. The entry is created without complaint and carries a code that does not stand for the value it was given. If that code were later saved, the mistake would be found far from its cause.

All three come from the same spot, the point where the enum is reduced to a number, so I want one place that owns it. I put a generic abstract class, EnumComboEntry, between ComboInfoShortTextEntry and the five entry classes. It takes the enum value, derives the code, passes code and text on to the existing base, and keeps the value in a read-only EnumValue property. The five classes shrink to a constructor that forwards its arguments.

The alternative that the present code suggests is to add a typed property to each class separately. That is simple, but it means five copies of the property, five copies of the range check and five copies of any lookup, in classes that are already copies of each other. Changing ComboInfoShortTextEntry itself is the other candidate. It is probably used by other forms whose codes are not enums at all, so I leave it alone.

A single generic class used directly, without the five named classes, would be shorter still. I rule that out because CustomerTypeEntry is named in a dialog and the others are constructed by name when the form builds its lists. The names, the constructor parameters and the fact that each entry is a ComboInfoShortTextEntry all have to remain. Inserting a class in the middle of the inheritance chain keeps all of that intact.

For the conversion I go through a long and compare against short.MinValue and short.MaxValue before the final cast. Take an enum member with the value 2: today the code is the short 2, and afterwards it is still the short 2, with EnumValue returning the member itself. Take a member with the value 40000: today the result is -25536, and afterwards the constructor throws an ArgumentOutOfRangeException that names the enum type, the member and the number. The boundary values -32768 and 32767 are accepted, as the comment has always promised.

I considered letting Convert.ToInt16 do the check, since it also rejects values that are too large. Its message says nothing about which enum member is at fault, though. Some entries are created in static initialisers, where the failure surfaces wrapped in a TypeInitializationException, and there a message that names the member is worth the few extra lines. The enums in use presumably all have small values, so I expect no existing entry to hit this, but their definitions should be checked for that.

The lookup is a static Find on the generic class. It takes any sequence of entries and an enum value, and returns the first entry whose EnumValue matches. With the shared civil status list, CivilStatusEntry.Find(civilStatuses, CivilStatusEnum.Married) gives back a CivilStatusEntry, not merely the base type, because the entry type is a type parameter inferred from the list. Passing a status from another enum does not compile, which is the protection that a comparison of shorts lacks.

If no entry matches, Find returns null. I prefer that to an exception because a list need not cover every enum member; a combo box may leave one out on purpose, and assigning null to a selection simply means nothing is selected. If a list holds two entries for the same value, the first one wins, which follows list order and is easy to predict. Comparison uses EqualityComparer for the enum type, since the == operator is not available on an unconstrained value type parameter.

The type constraint is struct plus IConvertible. A direct Enum constraint would be more exact, but it needs a newer language version than the other syntax here demands, and I do not want the build to depend on that. The looser form would admit a plain int as the type argument, which is harmless: the range check still holds and nobody gains by writing it. The five concrete classes fix the argument to real enums anyway.

Data binding should not notice any of this. The civil status list is handed to InitCombo with "Text" and "Code" as its paths, and both values still reach ComboInfoShortTextEntry through the same constructor with the same contents. The one thing to check is whether the code can be reassigned on that base class after construction. If it can, EnumValue would keep the value from construction, so the comment on the property says that this is what it holds. The comments about the cast also move to the generic class and describe the check instead of leaving a rule for the reader to obey.

A test should pin down four things. Each of the five classes returns from EnumValue exactly what it was given, and still carries the same code and text as before. Find returns the matching entry from a list of several and null when the value is absent. With small test enums, -32768 and 32767 are accepted while -32769 and 32768 throw. Finally, the first of two entries with the same value is the one returned.

@@ -1,8 +1,9 @@
 /*
  * Declares the combo-box entry types the customer form uses: thin wrappers that pair customer
- * type, status, civil status, VAT period and periodic summary enum values, held as short codes,
- * with display text. It also holds a fixed civil status list and a holder for a country that may
- * be missing. The static fields are shared by every instance of the form.
+ * type, status, civil status, VAT period and periodic summary enum values with display text. Their
+ * common generic base holds each value both as the enum itself and as a short code, and can find
+ * the entry for a given enum value. The file also holds a fixed civil status list and a holder for
+ * a country that may be missing. The static fields are shared by every instance of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,70 @@
 
     #endregion
 
+    #region EnumComboEntry
+
+    /// <summary>
+    /// Common base of the entry classes below. Keeps the enum value next to the short code that the
+    /// combo box works with; for example, an enum member with value 2 is stored as the short 2
+    /// together with its text, and is still available as the enum member through EnumValue.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum type that the entries stand for.</typeparam>
+    public abstract class EnumComboEntry<TEnum> : ComboInfoShortTextEntry
+      where TEnum : struct, IConvertible
+    {
+      protected EnumComboEntry(TEnum value, string text)
+        : base(ToShortCode(value), text)
+      {
+        EnumValue = value;
+      }
+
+      /// <summary>
+      /// The enum value that the entry was created with.
+      /// </summary>
+      public TEnum EnumValue { get; }
+
+      /// <summary>
+      /// Returns the first entry that stands for the given enum value, or null if there is none.
+      /// </summary>
+      public static TEntry Find<TEntry>(IEnumerable<TEntry> entries, TEnum value)
+        where TEntry : EnumComboEntry<TEnum>
+      {
+        foreach(TEntry entry in entries)
+        {
+          if(EqualityComparer<TEnum>.Default.Equals(entry.EnumValue, value))
+          {
+            return entry;
+          }
+        }
+
+        return null;
+      }
+
+      /// <summary>
+      /// Converts the enum value to its short code. A value outside -32768 to 32767 is refused,
+      /// since a plain cast could turn it into the code of something else.
+      /// </summary>
+      private static short ToShortCode(TEnum value)
+      {
+        long number = Convert.ToInt64(value);
+
+        if(number < short.MinValue || number > short.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value),
+            typeof(TEnum).Name + "." + value + " has the value " + number + ", which does not fit in a short code.");
+        }
+
+        return (short)number;
+      }
+    }
+    #endregion
+
     #region CustomerTypeEntry
 
-    /// <summary>
-    /// Each entry class here casts its enum to short before calling the base constructor, so enum
-    /// values must fit in -32768 to 32767; for example, a code with value 2 is stored as the short
-    /// 2 together with its text.
-    /// </summary>
-    public class CustomerTypeEntry : ComboInfoShortTextEntry
+    public class CustomerTypeEntry : EnumComboEntry<CustomerTypeEnum>
     {
       public CustomerTypeEntry(CustomerTypeEnum code, string text)
-        : base((short)code, text)
+        : base(code, text)
       {
       }
     }
@@ -103,10 +157,10 @@
 
     #region CustomerStatusEntry
 
-    public class CustomerStatusEntry : ComboInfoShortTextEntry
+    public class CustomerStatusEntry : EnumComboEntry<CustomerStatusEnum>
     {
       public CustomerStatusEntry(CustomerStatusEnum code, string text)
-        : base((short)code, text)
+        : base(code, text)
       {
       }
     }
@@ -114,10 +168,10 @@
 
     #region CivilStatusEntry
 
-    public class CivilStatusEntry : ComboInfoShortTextEntry
+    public class CivilStatusEntry : EnumComboEntry<CivilStatusEnum>
     {
       public CivilStatusEntry(CivilStatusEnum code, string text)
-        : base((short)code, text)
+        : base(code, text)
       {
       }
     }
@@ -125,10 +179,10 @@
 
     #region VATPeriodEntry
 
-    public class VATPeriodEntry : ComboInfoShortTextEntry
+    public class VATPeriodEntry : EnumComboEntry<VATPeriodEnum>
     {
       public VATPeriodEntry(VATPeriodEnum code, string text)
-        : base((short)code, text)
+        : base(code, text)
       {
       }
     }
@@ -136,10 +190,10 @@
 
     #region PeriodicSummaryEntry
 
-    public class PeriodicSummaryEntry : ComboInfoShortTextEntry
+    public class PeriodicSummaryEntry : EnumComboEntry<PeriodicSummaryPeriodEnum>
     {
       public PeriodicSummaryEntry(PeriodicSummaryPeriodEnum code, string text)
-        : base((short)code, text)
+        : base(code, text)
       {
       }
     }
